The library, link and sync tests cover creating a library and a public link, but leave gaps. Nothing checks that renaming an existing library keeps it as the same library, with the same ID and contents, rather than leaving the old name behind or making a copy. Nothing pins down when the edit model allows saving. The link-timeout policy is only tested for refusal, never for acceptance of a link that does expire. A library seeded into the server state before login also needs to be reusable across tests rather than written out inline.

The fixture drives a real client against a local test server. It checks libraries through the edit view model and a refreshed library list, checks links through the link action and a plain HTTP fetch, and checks sync through the status object. Each library check goes through RefreshedLibrary, which waits out any load in progress, subscribes to LibrariesRefreshed, calls Refresh, waits up to ten seconds and returns the library with the given name, or null when there is none.

The library lifecycle test creates Quarterly, reopens it, shares it, adds and removes documents and deletes it. It never changes a library's name. A rename is the one edit where a client could plausibly get it wrong in a way the rest of that test would not notice. The save could post a new library instead of updating the old one. It could leave the old entry in place. It could lose the contents because the reopened model was not carrying them through. None of the current assertions would fail in any of those cases.

There is also one line about when saving is allowed. Just before the first save, the comment says that with a name and one node set, saving must already be allowed, and the code asserts IsSaveButtonEnabled is true. The word "already" implies that an empty model, or one with only a name, must not be saveable. Nothing asserts that, so a model that always enabled its save button would pass.

On links, ALinkThePolicyForbidsFailsWithErrorMessage sets IsAllowLinksWithoutTimeout to false in the server state and shows that a link with no expiry fails. The test asserts that, with no expiry set, Result stays null and ErrorMessage is "A link must expire". The other half of that policy, that a link carrying an expiry still goes through, is never exercised. A client that refused every link once the policy was strict would pass the current tests.

For the rename I want a library that exists before the client logs in, so the test is about the rename and not about creation. TheDeviceLibrariesAreListedOnceLoggedIn already writes such a library into the state file through server.EditState. It has ID 1, name Quarterly, owner demo, node /Reports/q1.txt and no shares. Copying that JsonObject literal into a second test would leave two seeds to keep in step. So I move it into a private SeedQuarterlyLibrary helper next to RefreshedLibrary, and the existing test calls it in place of the inline literal. Its comment about the library appearing in the first list moves to the helper's summary. The assertions in that test stay exactly as they are.

I could instead build the library in the rename test through CreateEditLibraryViewModel and SaveLibrary, as the lifecycle test does. But that repeats a save the lifecycle test already covers, and a failure would then be harder to attribute. Seeding keeps the rename test focused on one save. It also shows that a library the client never created itself can be edited.

The rename test seeds, logs in, fetches Quarterly with RefreshedLibrary and opens it with CreateEditLibraryViewModel(library). It sets edit.Library.Name to "Annual" and saves, capturing SavedLibraryID from SaveLibrarySuccess the same way the lifecycle test does, with a ten-second wait. For the seeded library the expected outcome is as follows. The saved ID equals library.Id, which is 1. RefreshedLibrary("Quarterly") is now null. RefreshedLibrary("Annual") returns a library with ID 1. A fresh edit model on it lists exactly q1.txt. Under a client that created a copy, the Annual ID would differ, or Quarterly would still be listed and the null check would fail. Because RefreshedLibrary uses SingleOrDefault, two libraries both named Annual would throw rather than pass silently.

I reuse the LibraryContents check from the lifecycle test, casting to INode and selecting Title, because it shows what the server now holds for the library. That is what the rename must preserve. A browse under the Libraries root node would also work. But the node tree may hold on to the old title until it is refreshed, and the lifecycle test already needs an explicit Refresh plus polling after a removal. The edit model avoids that timing question.

The save-enablement test needs only a fresh model. IsSaveButtonEnabled should be false at first, still false once the name "Quarterly" is set, and true once q1.txt is added with AddLibraryChannelNode. That makes the condition the existing comment describes into asserted behaviour, in the order a user would fill in the window. Checking the name-only state is the interesting step. It separates "needs a name" from "needs a name and a node".

The policy test mirrors ALinkServesTheDocument, except that IsAllowLinksWithoutTimeout is set to false before login. It sets AuthLevel to "PUBLIC" and ExpiresInSecondsFromNow to 3600, calls Execute, and waits until either Result or ErrorMessage is set. It then expects a null ErrorMessage and a body of "one" from fetching Result.FullUrl with HttpClient. With no expiry the existing test gets "A link must expire". With 3600 seconds the new test must get the document. So the pair pins the policy from both sides.

I also considered asserting AllowLinkWithoutTimeout is false in the new link test, as the forbidding test does. It would only repeat that check. The point of the new test is that the expiry satisfies the policy, so I leave it out. I keep the new link test next to the forbidding one so the two policy cases read together.

TearDown needs no change. Every new test calls LogIn, so client is set when WipeAllFiles and Dispose run. The helper uses the JsonObject and JsonArray types the file already imports through System.Text.Json.Nodes. No new using directive is needed.

The file's header comment describes SetUp, LogIn, TearDown, the waiting strategies and RefreshedLibrary. Since SeedQuarterlyLibrary becomes shared fixture machinery, I add a sentence saying it writes a library into the server state for tests that need one before login. That way the header still accounts for every helper. No existing assertion is dropped or relaxed. The one existing test that changes only swaps its inline seed for the helper call, and writes the same state as before.

@@ -5,7 +5,8 @@
  * and caches the Reports node. TearDown assumes LogIn has run: it wipes and disposes that client,
  * then disposes the server. Asynchronous results are awaited either with ManualResetEventSlim
  * signals bounded to ten seconds or with WaitFor polling. RefreshedLibrary forces a fresh library
- * list before each check of what the server holds.
+ * list before each check of what the server holds. SeedQuarterlyLibrary writes a library straight
+ * into the server's state for tests that need one to exist before login.
  */
 using System;
 using System.IO;
@@ -92,6 +93,19 @@
             // same library list.
             client.DataStore.DeviceLibraries.LibrariesRefreshed -= onRefreshed;
             return client.DataStore.DeviceLibraries.Libraries.SingleOrDefault(l => l.Name == name);
+        }
+
+        /// <summary>
+        /// Writes a library named Quarterly with ID 1, owned by demo and holding q1.txt, into the
+        /// server's state file. Called before LogIn, it must appear in the first list the client
+        /// loads.
+        /// </summary>
+        private void SeedQuarterlyLibrary()
+        {
+            server.EditState(state => state["libraries"].AsArray().Add(new JsonObject
+            {
+                ["id"] = 1, ["name"] = "Quarterly", ["owner"] = "demo", ["nodes"] = new JsonArray("/Reports/q1.txt"), ["shares"] = new JsonArray()
+            }));
         }
 
         [Test]
@@ -158,14 +172,47 @@
         }
 
         [Test]
+        public void ALibraryNeedsANameAndANodeBeforeItCanBeSaved()
+        {
+            LogIn();
+            var model = client.DataStore.CreateEditLibraryViewModel();
+            // A fresh model has neither, a name alone is not enough, and the first node completes
+            // what saving needs.
+            Assert.IsFalse(model.IsSaveButtonEnabled);
+            model.Library.Name = "Quarterly";
+            Assert.IsFalse(model.IsSaveButtonEnabled);
+            model.AddLibraryChannelNode(Child(reports, "q1.txt"));
+            Assert.IsTrue(model.IsSaveButtonEnabled);
+        }
+
+        [Test]
+        public void RenamingALibraryKeepsItsIdAndContents()
+        {
+            SeedQuarterlyLibrary();
+            LogIn();
+            var library = RefreshedLibrary("Quarterly");
+            var edit = client.DataStore.CreateEditLibraryViewModel(library);
+            edit.Library.Name = "Annual";
+            long savedId = 0;
+            var saved = new ManualResetEventSlim();
+            edit.SaveLibrarySuccess += (s, e) => { savedId = e.SavedLibraryID; saved.Set(); };
+            edit.SaveLibrary();
+            Assert.IsTrue(saved.Wait(TimeSpan.FromSeconds(10)));
+
+            // The rename must update the library in place: the save reports the existing ID, the
+            // old name is no longer listed and the new name carries the same ID and document.
+            Assert.AreEqual(library.Id, savedId);
+            Assert.IsNull(RefreshedLibrary("Quarterly"));
+            var renamed = RefreshedLibrary("Annual");
+            Assert.AreEqual(library.Id, renamed.Id);
+            var reopened = client.DataStore.CreateEditLibraryViewModel(renamed);
+            CollectionAssert.AreEqual(new[] { "q1.txt" }, reopened.LibraryContents.Cast<INode>().Select(n => n.Title));
+        }
+
+        [Test]
         public void TheDeviceLibrariesAreListedOnceLoggedIn()
         {
-            // Writes a library into the server's state file before login, so it must appear in the
-            // first list the client loads.
-            server.EditState(state => state["libraries"].AsArray().Add(new JsonObject
-            {
-                ["id"] = 1, ["name"] = "Quarterly", ["owner"] = "demo", ["nodes"] = new JsonArray("/Reports/q1.txt"), ["shares"] = new JsonArray()
-            }));
+            SeedQuarterlyLibrary();
             LogIn();
             // Polled because the list loads asynchronously after login.
             WaitFor(() => client.DataStore.DeviceLibraries.Libraries.Count == 1);
@@ -226,6 +273,25 @@
 
             Assert.IsNull(action.Result);
             Assert.AreEqual("A link must expire", action.ErrorMessage);
+        }
+
+        [Test]
+        public void ALinkWithAnExpiryIsAllowedUnderTheTimeoutPolicy()
+        {
+            // The same policy as above, but this link expires in 3600 seconds, so it must be
+            // created and serve the document.
+            server.EditState(state => state["policy"]["IsAllowLinksWithoutTimeout"] = false);
+            LogIn();
+            var action = client.DataStore.CreateLinkAction(Child(reports, "q1.txt"));
+            action.CreateLinkOptions.AuthLevel = "PUBLIC";
+            action.CreateLinkOptions.ExpiresInSecondsFromNow = 3600;
+
+            action.Execute();
+            WaitFor(() => action.Result != null || action.ErrorMessage != null);
+
+            Assert.IsNull(action.ErrorMessage);
+            using (var http = new HttpClient())
+                Assert.AreEqual("one", http.GetStringAsync(action.Result.FullUrl).GetAwaiter().GetResult());
         }
 
         [Test]
